Part-number and comment queries always answer "NONE" when a value cannot be read or comes back empty. Dashboards and exports that consume these values often need a different placeholder, such as a blank or "N/A", and today they have to translate "NONE" themselves. Worse, passing a second parameter silently throws away the line separator, because only a single parameter is honoured.

Callers should be able to give the text they want instead of "NONE" as a second parameter, while the first parameter still acts as the separator. Calls with zero or one parameter must behave exactly as they do now.

GetValue starts with sResult set to "NONE". The catch block returns "NONE", and an empty result also becomes "NONE" at the end. The separator comes from p_parameters[0] only when the list holds exactly one entry. With zero or several entries it is "". So the parameter list carries a single piece of information today, and any extra entry quietly disables the separator. For comments, an empty separator means the raw cached main-program comment text comes back instead of a parsed line.

What I want to add is a caller-chosen fallback text. The natural slot is a second parameter. The list is already how the broker forwards per-request options into GetValue; the broker passes p_parameters straight through for part_number_fmp, part_number_fep and comments. Another method or an extra argument would change the signature the broker depends on. That means touching FocasBroker, and this change should stay within this class. Packing separator and fallback into one delimited string would force a parsing convention onto the separator, which can legitimately be any character sequence.

So the rule becomes this: one or two parameters make the first one the separator, and with two the second one is the fallback. Zero or more than two still give an empty separator, as before. This changes what two-parameter callers get. Today their separator is discarded; afterwards it is honoured. I think that is the fix the task asks for rather than a regression, because discarding the separator was never a meaningful behaviour. Single-parameter and parameterless calls keep the current result.

I compute the fallback before the try block, defaulting to "NONE" kept in a new private constant. Done there, it covers every exit: the catch return, the empty-result return, and the initial sResult that unhandled enum values fall through with. The null-list case needs care. Today p_parameters.Count throws inside the try and the catch returns "NONE". The fallback code therefore checks for null before it reads Count, so a null list still yields "NONE" and still gets logged the same way. A null second entry also keeps "NONE". An empty string, however, is accepted as the fallback, so a caller can ask for a blank answer. At the end, an empty result returns the fallback, which is itself empty in that case. That is exactly what was asked for.

One subtlety concerns unhandled enum values. They used to return "NONE" because sResult started with it. Now sResult starts with the fallback, so they return the caller's text, in line with "every failure or empty result". With no second parameter, that is still "NONE".

Consider an example. A main program number of "O1234" on a control without long-file-name support makes getComments throw. For part_number_fmp with parameters ["\n", "N/A"], the current code uses separator "" and returns "NONE" from the catch. With the new lines the separator is "\n", the same exception is caught and logged, and the answer is "N/A". The cached number is never stored, so the next call retries and again answers "N/A". With parameters ["\n"] both versions use separator "\n", and a failure still gives "NONE".

The class header comment and the comment above the separator both state the old rule, that everything becomes "NONE" and that several parameters give "". Both have to be rewritten to describe the fallback and the one-or-two-parameter rule. The comment on the initial sResult value stays accurate as written.

Tests should pin down several cases. Zero parameters, one parameter, and a null list must return exactly what they return now, including "NONE" on failure. Two parameters must use the first as separator and return the second on an exception and on an empty parse result. An empty second parameter must give an empty string. Three parameters must still mean no separator and the default "NONE". For comments with two parameters where the first is "", the raw main-program comments come back, or the fallback if those are empty.

@@ -3,7 +3,7 @@
  * program and of the executing program, each keyed by the program number last seen. GetValue asks
  * updateComments to compare the current number with the cached one, and getComments uploads the
  * program again only when the number has changed. Every failure or empty result becomes the string
- * "NONE".
+ * "NONE", or the caller's own fallback text when one is given as a second parameter.
  */
 using Elleza.DX.Common;
 using Elleza.DX.Common.Focas;
@@ -32,6 +32,9 @@
 
         private bool m_canLog;
 
+        // Text returned for failures and empty results when the caller gives no fallback.
+        private const string c_defaultResult = "NONE";
+
         public FocasStateDependentRequest(IFocusWrapper p_wrapper, string p_parentName, string p_parentGuid)
         {
             this.m_wrapper = p_wrapper;
@@ -49,8 +52,17 @@
 
         public string GetValue(FocasVariable p_enumFocas, List<string> p_parameters)
         {
+            // A non-null second parameter replaces "NONE" as the text returned for failures, empty
+            // results and unhandled enum values. An empty string is allowed; a null list keeps
+            // "NONE".
+            string sFallback = c_defaultResult;
+            if (p_parameters != null && p_parameters.Count == 2 && p_parameters[1] != null)
+            {
+                sFallback = p_parameters[1];
+            }
+
             // Enum values that the switch does not handle return this initial value.
-            string sResult = "NONE";
+            string sResult = sFallback;
 
             try
             {
@@ -60,10 +72,10 @@
 
                 updateComments(main);
 
-                // A separator is used only when exactly one parameter is given; zero or several
-                // parameters give "". A null list throws into the catch block, which returns
-                // "NONE".
-                string sLineSeparator = p_parameters.Count == 1 ? p_parameters[0] : "";
+                // A separator is used when one or two parameters are given; with two, the second
+                // is the fallback text. Zero or more than two parameters give "". A null list
+                // throws into the catch block, which returns the fallback ("NONE").
+                string sLineSeparator = (p_parameters.Count == 1 || p_parameters.Count == 2) ? p_parameters[0] : "";
                 string sData = main ? m_comments : m_commentsExec;
 
                 switch (p_enumFocas)
@@ -91,7 +103,7 @@
             {
                 if (m_canLog) DXLogger.Equipment(ex, m_parentName, LogHelper.EquipmentAppenderType.Error, m_parentGuid);
 
-                return "NONE";
+                return sFallback;
             }
 
             if (!string.IsNullOrEmpty(sResult))
@@ -99,7 +111,7 @@
                 return sResult;
             }
 
-            return "NONE";
+            return sFallback;
         }
 
         private void updateComments(bool p_main)
